The compose-ribbon tests only follow the paths where the user goes ahead and a file or folder link goes in. The quieter paths are not covered at all. Nothing shows that a recipient who can already read a folder is left alone. Nothing shows that Cancel or answering No leaves the mail and the access rights as they were. With several recipients, nothing shows that only the ones lacking access are named. A single ticked file, and a tip dismissed without Don't show again, are untested too. I want these cases covered so that a regression in them fails a test instead of reaching users.

Every test in this class composes a mail, clicks ribbon buttons and follows the forms to a positive end: links are inserted, uploads land, access is granted, or a setting is saved. The checks are nearly all about what appears. Only two are about what must not appear: that no message box is left open, and that the tip is not shown again. That leaves a blind spot. If a change made Cancel insert a link, made the access check nag a recipient who already has rights, or made a declined grant still write a folder entry, every existing test would still pass.

The tests already establish some facts about the fixture, and I want to build only on those. Bob may read Alpha but not upload to it. Erin has rights on Alpha, none on Beta, and none reaching the archive. Carol starts with no access anywhere. A Fabrikam account is not checked at all. Answering No to the access warning on a folder link closes the form and still leaves the link in the body. From these I can write cases whose expected outcome follows from what is already asserted, without inventing new fixture data.

The first gap is the single-file case of Send Link. The existing Send Link test ticks two files and checks for MultipleFileSharingMessage. The search test does reach SingleFileSharingMessage, but only as a side effect of the dedup logic, and only after an access warning. I want a plain case: Bob ticks only spec.txt in Alpha and presses OK. Bob can read Alpha, so no question should come up. The body should start with the same tinted div, carry the single-file message and the spec.txt link, and still end with the folder line. It should also not mention notes.txt. That last check pins down that only ticked nodes count, not every child of the expanded folder. I use the same StartsWith prefix the two-file test uses, so both cases share the template.

The second gap is the positive side of the folder access check. The Beta test shows that Erin gets a warning for a folder she cannot reach. Nothing shows that she gets none for Alpha, where she has rights. I press OK without waiting, as the Beta test does. If a warning did appear, a waiting press could block, and then the test would hang rather than fail cleanly. So the test polls the body for FolderSharingMessage, waits for the form to close, and then asserts that no message box is open. The expected anchor follows the Beta pattern, with AlphaLink as the href and a blue span reading Alpha.

The third and fourth cases sit beside the Insert Link test. One is Cancel. Compose to Carol, who has no access, pick spec.txt, and press btnCancel. The tip test already presses btnCancel on LinksUploadForm, so the name is safe. Choosing Carol matters. With Bob or Erin, a Cancel that wrongly ran the access check would go unnoticed. With Carol it would raise a box or create an entry. The test asserts that the body still equals Body exactly, that no message box is open, and that the access list for Alpha has no entry for Carol. The other case is Erin inserting notes.txt from Alpha. It goes through the existing InsertLink helper, which presses without waiting. The test waits for the link, checks that no box was raised, and checks that the link sits as a small html document right after the Hello paragraph. That matches the shape the Bob case asserts.

For the tip, the existing test only covers ticking Don't show again. The untested half is the default. OK without the tick should dismiss the tip once, and the next upload button should show it again with the box still clear. I avoid reading the ContentSetting entry here. If nothing was ever saved, GetUserSettings may well return null, and casting and dereferencing that would throw for a reason unrelated to the tip. Seeing the BelnoRenTip form a second time, with chkDontShowAgain unchecked, is the observable behaviour anyway. This relies on Ui.Start probably giving each test a fresh settings state. The existing tip test already leans on that, since in xUnit it may run before or after the others.

The largest new case combines two recipients with a declined grant. Compose to Bob and Carol together, with a semicolon as separator. That is probably what SetRecipients expects, since it mirrors an Outlook recipient line. Then insert spec.txt from Alpha. Bob can read Alpha and Carol cannot, so the warning must name Carol and must not name Bob. Answering No should close the form without opening AccessPermissionForm, and the link should still be inserted. I am assuming Insert Link treats No like the folder case of Send Link does, which is probably the shared access-check path. Then the checks on the service: there is no Alpha entry for Carol, and CheckAccountUserGroup for Carol on Contoso does not report Success. These are the mirror images of what the grant test asserts after Yes, which makes them a natural pair.

A worked example shows what the new cases catch. Take the Carol cancel case. Today, a regression that inserted the picked link on Cancel would turn the body into the Hello paragraph followed by an html document with the spec.txt anchor. No test looks at the body after Cancel, so nothing would fail. With the new case, Assert.Equal against Body, which is "<html><body><p>Hello</p></body></html>", fails at once. Now take the two-recipient case. If the warning listed everyone instead of only those lacking access, the text would contain both bob@contoso.example and carol@partner.example. The existing single-recipient tests would still pass, but the DoesNotContain on Bob's address fails.

The "no message box is open" check already appears inline at the end of the grant test. I now need it in four more places, so I add a small private helper next to InsertLink. The new cases use the helper. I leave the existing inline assert as it is, so no current check changes. The helper's name describes what it asserts, in keeping with the file's descriptive helper names such as Child and LocalFile.

Timing needs care in each case. Wherever an access question might appear, I press with wait false and then poll with Ui.WaitFor or answer with Ui.Answer, as the existing tests do. Only where the fixture says no question can appear (Bob on Alpha, or Cancel) do I use a waiting press. After a waiting press I still call Ui.WaitClosed, as the upload test does after btnUploadInserLink. That makes "the form is gone" an explicit part of each case, not an assumption.

Some things I leave alone. I do not test search with no hits, or declining a file request. The current lines give no hint of what those flows should do, and guessing would bake invented behaviour into the suite. I also leave every existing assert untouched, including the inline message-box check. Each new case adds coverage; none loosens an old one.

Finally, the header comment says that tests check the HTML inserted or what the service holds. That is still true, but it now undersells the suite. I extend that sentence to say that tests which cancel or decline check that the body and the service are left as they were. The next reader then knows that the "nothing happened" assertions are deliberate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the compose-window ribbon end to end. Each test builds a new mail with Compose, which
  * also makes that mail the current inspector. The test then clicks a ribbon button, works the form
- * the button opens, and checks the HTML inserted into the body or what the test service now holds.
+ * the button opens, and checks the HTML inserted into the body or what the test service now holds;
+ * tests that cancel or decline check instead that the body and the service are left as they were.
  * Forms are found by name, message boxes are answered with Ui.Answer after a press made with wait
  * false, and tree paths are picked as account, vault and folder names. The delegate token used for
  * the direct service checks is read back from the saved user settings each time it is needed.
@@ -109,6 +110,27 @@
         }
 
         [Fact]
+        public void SendLinkWithOneTickedFileInsertsTheSingleFileMessage()
+        {
+            Outlook.MailItem mail = Compose("bob@contoso.example");
+            Form form = Open("splitBtnSendLink", "UploadFileForm");
+            var tree = Ui.Find<TreeView>(form, "TreeFileExplorerUpload");
+            TreeNode alpha = Ui.Pick(tree, "Contoso", "Projects", "Alpha");
+            Ui.Run(alpha.Expand);
+            Ui.Check(tree, Child(alpha, "spec.txt"));
+            // Bob may read Alpha, so OK closes the form without any access question.
+            Ui.Press(form, "btnOk");
+            Ui.WaitClosed(form);
+            AssertNoMessageBox();
+            Assert.StartsWith("<html><body><p>Hello</p><div style=\"background-color:#FDFBD9;font:10pt Arial;color:Black;", mail.HTMLBody);
+            Assert.Contains(CommonResource.SingleFileSharingMessage, mail.HTMLBody);
+            Assert.Contains("<a href='" + AlphaLink + "/spec.txt'><span style='color:blue'>spec.txt</span></a>", mail.HTMLBody);
+            // Only the ticked file is linked; its unticked sibling in the expanded folder is not.
+            Assert.DoesNotContain("notes.txt", mail.HTMLBody);
+            Assert.Contains("The file can also be found in the folder <a href='" + AlphaLink + "'><span style='color:blue'>Alpha</span></a>", mail.HTMLBody);
+        }
+
+        [Fact]
         public void LinkingAFolderChecksTheRecipientsAccessToTheFolder()
         {
             Outlook.MailItem mail = Compose("erin@contoso.example");
@@ -122,6 +144,21 @@
             Ui.WaitClosed(form);
             Assert.Contains(CommonResource.FolderSharingMessage, mail.HTMLBody);
             Assert.Contains("<a href='" + Service.Address + "link/Contoso/Projects/Beta'><span style='color:blue'>Beta</span></a>", mail.HTMLBody);
+        }
+
+        [Fact]
+        public void LinkingAFolderTheRecipientCanReadRaisesNoWarning()
+        {
+            Outlook.MailItem mail = Compose("erin@contoso.example");
+            Form form = Open("splitBtnSendLink", "UploadFileForm");
+            Ui.Pick(Ui.Find<TreeView>(form, "TreeFileExplorerUpload"), "Contoso", "Projects", "Alpha");
+            Ui.Press(form, "btnOk", wait: false);
+            // Erin has rights on Alpha, so the folder link goes in without a warning; the press
+            // does not wait, so the test polls the body.
+            Ui.WaitFor(() => mail.HTMLBody.Contains(CommonResource.FolderSharingMessage), "the folder link");
+            Ui.WaitClosed(form);
+            AssertNoMessageBox();
+            Assert.Contains("<a href='" + AlphaLink + "'><span style='color:blue'>Alpha</span></a>", mail.HTMLBody);
         }
 
         [Fact]
@@ -182,6 +219,33 @@
         }
 
         [Fact]
+        public void CancellingInsertLinkLeavesTheBodyAndAccessUntouched()
+        {
+            Outlook.MailItem mail = Compose("carol@partner.example");
+            Form form = Open("btnInsertLink", "LinksUploadForm");
+            Ui.Pick(Ui.Find<TreeView>(form, "TreeFileExplorerLinkUpload"), "Contoso", "Projects", "Alpha", "spec.txt");
+            // Cancel with a file picked inserts nothing and, although Carol has no access, raises
+            // no access question and grants nothing.
+            Ui.Press(form, "btnCancel");
+            Ui.WaitClosed(form);
+            AssertNoMessageBox();
+            Assert.Equal(Body, mail.HTMLBody);
+            Assert.DoesNotContain(AccountClient.GetEmailAccessStatus(Token, Service.Alice, "Contoso\\Projects\\Alpha"), ace => ace.email == "carol@partner.example");
+        }
+
+        [Fact]
+        public void InsertLinkAsksNothingOfARecipientWhoCanReadTheFolder()
+        {
+            Outlook.MailItem mail = Compose("erin@contoso.example");
+            Form form = InsertLink("Contoso", "Projects", "Alpha", "notes.txt");
+            // Erin's rights on Alpha cover its files, so the link goes straight in.
+            Ui.WaitFor(() => mail.HTMLBody.Contains("notes.txt"), "the link");
+            Ui.WaitClosed(form);
+            AssertNoMessageBox();
+            Assert.Contains("<p>Hello</p><html><body><a href='" + AlphaLink + "/notes.txt'><span style='color:blue'>notes.txt</span></a></body></html>", mail.HTMLBody);
+        }
+
+        [Fact]
         public void UploadFilesUploadsTheChosenFileAndInsertsItsLink()
         {
             Outlook.MailItem mail = Compose("bob@contoso.example");
@@ -226,6 +290,19 @@
         }
 
         [Fact]
+        public void WithNoRecipientsTheTipComesBackUntilDontShowAgainIsTicked()
+        {
+            Compose(string.Empty);
+            Form tip = Open("btnUploadFiles", "BelnoRenTip");
+            // OK without ticking Don't show again dismisses the tip only this once.
+            Ui.Press(tip, "btnOk");
+            Ui.WaitClosed(tip);
+            Form again = Open("btnInsertLink", "BelnoRenTip");
+            Assert.False(Ui.Run(() => Ui.Find<CheckBox>(again, "chkDontShowAgain").Checked));
+            Ui.Press(again, "btnOk");
+        }
+
+        [Fact]
         public void UploadAttachmentsUploadsTheNewMailsAttachmentsAndInsertsTheirLinks()
         {
             Outlook.MailItem mail = Compose("bob@contoso.example");
@@ -300,6 +377,24 @@
             Assert.DoesNotContain(Ui.Forms(), f => f.GetType().Name == "MessageBoxForm");
         }
 
+        [Fact]
+        public void DecliningTheGrantNamesOnlyTheRecipientsWithoutAccessAndGrantsNothing()
+        {
+            // Bob may read Alpha; Carol has no access at all.
+            Outlook.MailItem mail = Compose("bob@contoso.example; carol@partner.example");
+            Form form = InsertLink("Contoso", "Projects", "Alpha", "spec.txt");
+            string warning = Ui.Answer("No");
+            Assert.Contains("carol@partner.example", warning);
+            Assert.DoesNotContain("bob@contoso.example", warning);
+            // Answering No closes the form without the grant form, and the link is still inserted.
+            Ui.WaitClosed(form);
+            Assert.DoesNotContain(Ui.Forms(), f => f.Name == "AccessPermissionForm");
+            Assert.Contains("<a href='" + AlphaLink + "/spec.txt'><span style='color:blue'>spec.txt</span></a>", mail.HTMLBody);
+            // Nothing is granted: no folder entry and no account group membership for Carol.
+            Assert.DoesNotContain(AccountClient.GetEmailAccessStatus(Token, Service.Alice, "Contoso\\Projects\\Alpha"), ace => ace.email == "carol@partner.example");
+            Assert.NotEqual("Success", AccountClient.CheckAccountUserGroup(Token, Service.Alice, "carol@partner.example", "Contoso"));
+        }
+
         private static Form InsertLink(params string[] path)
         {
             Form form = Open("btnInsertLink", "LinksUploadForm");
@@ -310,6 +405,9 @@
             return form;
         }
 
+        /// <summary>Fails if any message box is still open.</summary>
+        private static void AssertNoMessageBox() => Assert.DoesNotContain(Ui.Forms(), f => f.GetType().Name == "MessageBoxForm");
+
         /// <summary>
         /// Reads the delegate token fresh from the saved Setting entry on every use.
         /// </summary>
